A cheat sheet page only ever shows the content providers that exist when its updater is created. A configured id that the provider manager cannot resolve at that point is dropped silently. If the provider is registered a moment later, its section stays empty for the life of the page, even when an update asks for that id by name.

An update, of one id or of all, should pick up configured providers that have become available since. Code holding the updater should also be able to find out which configured ids still have no provider.

The updater resolves its configured ids exactly once. The constructor calls InitializeContentProviders, which asks m_ContentProviderManager.TryGetProvider for each id and puts the hits into m_HtmlContentProviders. A miss leaves no trace: nothing is stored and nothing is raised. Both UpdateContent overloads then consult only that dictionary, so whatever was missing at construction stays missing. DefaultPageView builds the updater from its own id list and manager, so the outcome depends on whether all providers are registered before the view gets there.

Take ids "news" and "samples", with only "news" registered at construction. Today the dictionary holds one entry. If "samples" is registered afterwards, UpdateContent("samples") fails the ContainsKey test and does nothing, and UpdateContent() raises one event, for "news". With the new lines "samples" is remembered as unresolved. UpdateContent("samples") then looks it up again, attaches it and raises an event with its content, and UpdateContent() raises two events, first "news" and then "samples", since the late one is added to the dictionary last.

The natural moment to retry is an update. The manager might offer some registration event, but I would have to check that, and nothing in these lines suggests one. Retrying inside UpdateContent needs only the TryGetProvider call the class already makes, and an update is when the caller wants fresh content anyway. The price is that a late provider does not appear by itself; it appears with the next update. I accept that and state it in the class summary and the constructor documentation.

I could walk m_ContentProviderIds again on each update and skip the ids already in the dictionary. I prefer a separate list, m_UnresolvedProviderIds, for two reasons. The configured collection belongs to the caller, and if it changed later, rereading it would quietly change which providers the updater serves. The separate list also answers the second half of the request directly, and once everything is resolved it is empty, so a normal update makes no extra manager calls.

Looking up, storing and subscribing now happen at three points, so they move into one helper, TryAttachProvider. It matters that the subscription goes with the lookup: a provider attached late must have its ContentChanged hooked up just like an early one, or it would deliver content on request but never announce its own changes. The helper also takes the id off the unresolved list, so an id cannot be attached a second time by a later retry. The subscription is still never released, so the existing comment about that remains true and moves along with the code.

Duplicates need care. A duplicate id that resolves makes the dictionary Add throw in the constructor today, and I leave that as it is, because relaxing it is a different decision. A duplicate id that does not resolve is harmless today, and it has to stay harmless. If the list held "samples" twice, the retry over all unresolved ids would attach it once and then throw on the second Add. So the constructor loop stores an unresolved id only if it is not in the list yet.

For a single id, the ContainsKey test stays first. Known ids therefore take the same path as now, and a null id still fails with the same exception from the dictionary. Only when that test fails do I check the unresolved list, and only if the id is there do I ask the manager. An id that was never configured is still ignored, even if the manager happens to know it; otherwise the updater would start serving providers that the page never asked for.

The retry introduces one new hazard. UpdateContent() enumerates the dictionary and raises an event inside the loop. Until now nothing could add to the dictionary after construction, so this was safe. Now a handler that reacts by calling UpdateContent with a still unresolved id could attach a provider in the middle of the loop, and the enumeration would fail with an InvalidOperationException. I therefore loop over a copy of the entries. The loop that retries the unresolved ids also runs over a copy, because TryAttachProvider removes from that list.

For the callers, a read-only property on the class is enough. I leave ICheatSheetContentUpdater alone, since other implementations probably exist and would have to follow. The property returns an array copy, so a caller can keep it or loop over it while updates shrink the real list. One thing to check is threading: updates now write to the dictionary and the list, where before they only read. They probably all run on the UI thread, and I add no locking on that assumption.

Tests should use a manager stub whose providers can be added later. They should pin that a late provider is picked up by both overloads, that its own change events arrive afterwards, and that UnresolvedProviderIds goes from one id to none. They should also cover an unresolved id configured twice, an id that is not configured but known to the manager, and a handler that requests a late id from within a full update.

@@ -5,6 +5,7 @@
 {
    /// <summary>
    /// A ContentUpdater that updates the content of a configured list of content providers.
+   /// Configured providers that become available later are picked up by the next update.
    /// </summary>
    public class HtmlPageContentUpdater : ICheatSheetContentUpdater
    {
@@ -17,10 +18,14 @@
       private readonly IContentProviderManager m_ContentProviderManager;
       private readonly IDictionary<string, IHtmlContentProvider> m_HtmlContentProviders =
          new Dictionary<string, IHtmlContentProvider>();
+      // Configured ids the manager could not resolve so far; each id is held only once.
+      private readonly List<string> m_UnresolvedProviderIds = new List<string>();
+
       /// <summary>
       /// Initializes a new <see cref="HtmlPageContentUpdater"/> instance.
       /// </summary>
-      /// <param name="contentProviderIds">A collection with content provider ids.</param>
+      /// <param name="contentProviderIds">A collection with content provider ids. Ids that cannot be resolved yet
+      /// are tried again when content is updated.</param>
       /// <param name="contentProviderManager">The content provider manager, that will be used to resolve the providers.</param>
       public HtmlPageContentUpdater(ICollection<string> contentProviderIds, IContentProviderManager contentProviderManager)
       {
@@ -29,21 +34,42 @@
          InitializeContentProviders();
       }
 
+      /// <summary>
+      /// Gets the configured ids that no content provider has been found for yet.
+      /// </summary>
+      public ICollection<string> UnresolvedProviderIds
+      {
+         // A copy, so that callers can loop over it while updates resolve further ids.
+         get { return m_UnresolvedProviderIds.ToArray(); }
+      }
+
       private void InitializeContentProviders()
       {
-         // Ids the manager cannot resolve are skipped silently; a duplicate id would make the
-         // dictionary Add throw.
+         // Ids the manager cannot resolve are kept for a later try; a duplicate id that resolves
+         // would make the dictionary Add throw.
          foreach (string s in m_ContentProviderIds)
          {
-            IHtmlContentProvider provider;
-            if (m_ContentProviderManager.TryGetProvider(s, out provider))
+            if (!TryAttachProvider(s) && !m_UnresolvedProviderIds.Contains(s))
             {
-               m_HtmlContentProviders.Add(s, provider);
-               // The updater subscribes to each provider and never unsubscribes, so providers hold
-               // a reference to it for their lifetime.
-               provider.ContentChanged += HtmlContentProviderContentChanged;
+               m_UnresolvedProviderIds.Add(s);
             }
          }
+      }
+
+      private bool TryAttachProvider(string providerId)
+      {
+         IHtmlContentProvider provider;
+         if (!m_ContentProviderManager.TryGetProvider(providerId, out provider))
+         {
+            return false;
+         }
+
+         m_HtmlContentProviders.Add(providerId, provider);
+         // The updater subscribes to each provider and never unsubscribes, so providers hold
+         // a reference to it for their lifetime.
+         provider.ContentChanged += HtmlContentProviderContentChanged;
+         m_UnresolvedProviderIds.Remove(providerId);
+         return true;
       }
 
       /// <summary>
@@ -52,8 +78,10 @@
       /// <param name="providerId">content provider occurrence id</param>
       public void UpdateContent(string providerId)
       {
-         // An unknown or unresolved provider id is ignored without raising an event.
-         if (m_HtmlContentProviders.ContainsKey(providerId))
+         // A configured id without a provider is looked up again. An id that is not configured or
+         // still has no provider is ignored without raising an event.
+         if (m_HtmlContentProviders.ContainsKey(providerId) ||
+             (m_UnresolvedProviderIds.Contains(providerId) && TryAttachProvider(providerId)))
          {
             OnContentChange(new ContentChangedEventArgs(providerId, m_HtmlContentProviders[providerId].GetContent()));
          }
@@ -64,7 +92,14 @@
       /// </summary>
       public void UpdateContent()
       {
-         foreach (var providerInstance in m_HtmlContentProviders)
+         foreach (string s in m_UnresolvedProviderIds.ToArray())
+         {
+            TryAttachProvider(s);
+         }
+
+         // A handler may request a single id and thereby attach another provider, so the loop
+         // runs over a copy.
+         foreach (var providerInstance in new List<KeyValuePair<string, IHtmlContentProvider>>(m_HtmlContentProviders))
          {
             OnContentChange(new ContentChangedEventArgs(providerInstance.Key, providerInstance.Value.GetContent()));
          }
